When an integer field in a collaboration message holds text that is not a usable integer, reading it fails with a generic parse exception. That exception does not say which field was wrong, and one message can carry many fields, so the person investigating has to guess. This also applies to the error code of a reply. We want the failure to name the message key and the offending text, and to distinguish malformed text from a number that is too large or too small. The exception types must stay as they are, and valid, missing and null values must behave as today.

Four places turn message text into an integer by calling Int32.Parse directly: IsError for the error code, GetInt, GetOptionalInt and the int overload of TryGet. Each of them knows the key it has just looked up, but Int32.Parse receives only the text. When the text is bad, the FormatException or OverflowException leaves the method without the key. At best, depending on the runtime, its message repeats the text.

That matters because these messages are flat dictionaries of strings. A stack trace shows that GetInt failed, but not which field it was reading. The comment on GetInt says that GetArray, GetArrayInt and both dictionary readers use it to read their stored counts, so a corrupted count surfaces there as well. IsError has a similar gap: it fails while reading the reply's error code, and nothing in the exception says that this was the field being read.

I want one private helper, ParseInt, that takes the key and the text, calls Int32.Parse exactly as now, and rethrows a failure with a better message. The alternative is to use Int32.TryParse and fall back to the default or return false, but that changes the contract. The comment on the TryGet overload states that unparsable text throws rather than returning false, and GetInt uses its default only for an absent key. Hiding a malformed value behind a default would make the fault harder to find, so I keep throwing.

The exception types have to stay the same, because a caller may probably catch FormatException or OverflowException around these reads. The helper therefore catches each type separately and throws the same type again, with the original as InnerException. Wrapping both in one new type would be shorter, but it would break such a handler. Two catch blocks also allow two wordings: one says that the text is not a valid integer, the other that the number is outside the 32-bit integer range.

Take GetInt with the key "PN" and the stored text "12a". Today Int32.Parse throws a FormatException that never mentions "PN". With the helper, the result is still a FormatException, but its message reads: The value "12a" stored under message key "PN" is not a valid integer. With the text "3000000000" under the same key, today's OverflowException becomes an OverflowException that quotes that number and "PN" and says it is outside the range of a 32-bit integer. The text "12" returns 12 both before and after.

Some cases must not move. An absent key never reaches the parse, so GetInt still returns pDefaultValue, GetOptionalInt still returns null and TryGet still returns false. If null is stored under a key, Int32.Parse throws ArgumentNullException, which neither catch block handles, so it passes through unchanged. The parse itself remains the one-argument Int32.Parse, which means that culture and accepted styles are the same as today. Empty text is a FormatException, and the quotation marks around the value make an empty or space-filled value recognisable in the message.

In IsError I pass CCommands.KEY_ERROR_CODE as the key, so a reply with a malformed code is reported against that field. The method still throws in that case and does not return true, as its comment already says, and I only extend that comment to mention the key. The comment on GetInt needs the same kind of update, since it describes what happens with non-numeric or out-of-range text. The key constants and public signatures stay untouched, which matters because the socket base class builds its own error property names from KEY_ERROR and KEY_ERROR_CODE.

A test should call all four readers with "12a" and with "3000000000", and check the exact exception type, that the message contains both the key and the text, and that InnerException is set. It should also pin that a valid value, an absent key and a stored null give the same outcome as before. Readers for other value types probably deserve similar messages, but they would need their own wording, so I keep this change to integers.

@@ -396,10 +396,10 @@
             // without a code is not treated as an error.
             if ( pData.TryGetValue( CCommands.KEY_ERROR_CODE, out errorCode ) )
 			{
-				// Int32.Parse throws FormatException or OverflowException when the code text is
-				// not a 32-bit integer. The exception reaches the caller instead of a return
-				// value.
-				pErrorCode = Int32.Parse( errorCode );
+				// ParseInt throws FormatException or OverflowException when the code text is
+				// not a 32-bit integer. The exception names the error code key and reaches the
+				// caller instead of a return value.
+				pErrorCode = CCommands.ParseInt( CCommands.KEY_ERROR_CODE, errorCode );
 
                 // The message is optional. When KEY_ERROR is absent, TryGetValue leaves
                 // pErrorMessage null and the result is still true.
@@ -475,8 +475,34 @@
 		}
 
 		/// <summary>
+		/// Parses the text stored under pKey with Int32.Parse under the current culture. On bad
+		/// text it throws the same exception type as Int32.Parse, but with a message that names
+		/// the key and the text. The original exception is kept as InnerException.
+		/// </summary>
+		private static int ParseInt( string pKey, string pText )
+		{
+			// Null text is not caught here, so the ArgumentNullException from Int32.Parse reaches
+			// the caller as it is.
+			try
+			{
+				return Int32.Parse( pText );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( "The value \"" + pText + "\" stored under message key \"" + pKey
+					+ "\" is not a valid integer.", ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( "The value \"" + pText + "\" stored under message key \"" + pKey
+					+ "\" is outside the range of a 32-bit integer.", ex );
+			}
+		}
+
+		/// <summary>
 		/// Returns pDefaultValue only when the key is absent. Present text is parsed with
-		/// Int32.Parse under the current culture, so non-numeric or out-of-range text throws.
+		/// Int32.Parse under the current culture, so non-numeric or out-of-range text throws, with
+		/// a message that names the key and the text.
 		/// GetArray, GetArrayInt and both dictionary readers use this call to read their stored
 		/// counts.
 		/// </summary>
@@ -485,7 +511,7 @@
 			string strVal;
 			if ( pData.TryGetValue( pKey, out strVal ) )
 			{
-				return Int32.Parse( strVal );
+				return CCommands.ParseInt( pKey, strVal );
 			}
 			return pDefaultValue;
 		}
@@ -499,7 +525,7 @@
             string strVal;
             if (pData.TryGetValue(pKey, out strVal))
             {
-                return Int32.Parse(strVal);
+                return CCommands.ParseInt(pKey, strVal);
             }
             return null;
         }
@@ -530,7 +556,7 @@
 			string strVal;
 			if ( pData.TryGetValue( pKey, out strVal ) )
 			{
-				pInt = Int32.Parse( strVal );
+				pInt = CCommands.ParseInt( pKey, strVal );
 				return true;
 			}
 			return false;
